The download tests only cover a transfer that is cut once: the first answer breaks off and the resume then finishes. On a poor connection the resumed transfer can break off as well, and nothing pins down what happens then. Please cover a download whose first resume is also cut. The bytes from both partial transfers should stay on disk, the download should not count as completed, and the next resume should ask only for what is still missing and end with the exact file. Include cuts right at the edges of the body.

The file's own descriptions state the limit plainly. The header says the loopback listener serves two connections in order, a 200 that stops early and a 206 that carries the rest, and the class summary speaks of a server whose first answer breaks off. The 206 is always whole. So the only resume under test is one that succeeds at the first attempt.

That leaves a real gap, because the second interruption is where resume logic can go wrong in ways the first cannot show. After one cut, the number of bytes received in the last transfer and the number of bytes on disk are the same figure. A downloader that asks for a range from either of them passes. After two cuts the figures part company, and only the size of the whole partial file is the right offset. The same goes for a downloader that remembers the offset of its first resume and reuses it.

The helper that answers a request already does what I need. It takes a head, the body, a start and a count, serves exactly one connection, and writes however many bytes it is told to. A cut 206 is just a call whose count is smaller than the length its head announces. The helper's behaviour therefore stays as it is, and the new scenario is three calls in a row instead of two.

I considered looping over a list of cut points in a shared serving method, but with three answers the explicit calls read better: each shows its status, its announced length and its slice of the body side by side. I also considered stretching the existing test with another cut. I prefer a separate one, since a failure there then says by name that the second interruption is the trouble, and the simple case keeps its checks untouched.

For the main example I take cuts at 100000 and 200000 of a 300000-byte body. The present scenario has nothing that exercises the second number: its 206 runs to the end. In the new one the 200 announces 300000 and sends 100000, the first 206 announces 200000 and sends 100000, and the second 206 announces and sends the last 100000. The expected ranges are bytes=100000- and then bytes=200000-. The first row alone has a weakness, though: each transfer carries the same 100000 bytes, which makes a wrong offset look tidy, though the second range check still catches it.

The second row covers the edges with cuts at 1 and 299999. The first answer sends a single byte, the first resume announces 299999 bytes and sends 299998, and the last sends the one byte that remains. Here the expected ranges are bytes=1- and bytes=299999-. A downloader that counted only the latest transfer would ask from 299998 the second time, off by one, and the request text would show it. It also checks that a partial file of one byte counts as something to resume, and that one missing byte is enough to keep the download from being complete.

After each cut I want two facts checked together, in the tuple form that keeps the assertion compact: the download is not completed, and the file on disk is exactly as long as the cut. I leave the reported total size out after the failed resume. A 206 head announces only the remaining length, and what the downloader should report at that point is a separate question that this scenario does not need to settle.

At the end the three request texts are inspected. The first must carry no range, and the second and third must carry their open-ended ranges, including the line ending, so that a closed range or a longer number does not slip through. The content comparison then catches bytes that are misplaced or repeated. The body uses a repeating pattern rather than a constant, which gives that comparison its value.

Each row needs its own target file, because how the downloader treats a finished file left at the same path is not the subject here; putting the first cut in the name is enough. The address comes from the listener's local endpoint, which already holds the loopback address and the chosen port. The plugins are loaded at the start of each row, so loading them more than once in a process must be harmless; that is probably so, but it has to be checked when the tests run.

Several comments must follow. The header, the class summary, the remark about two calls in the server task and the one tying the short count to the first answer would all mislead once a 206 can be cut as well. They should speak of answers in order and of any cut answer.

@@ -1,9 +1,10 @@
 /*
  * Tests that a download cut off partway leaves the received bytes on disk and later resumes from
- * them. A loopback TcpListener serves two connections in order. The first gets a 200 head
- * announcing the full length but only the first 100000 bytes. The second gets a 206 head with the
- * rest. The test starts the download and expects it to throw, checks the partial file, resumes,
- * then awaits the server task to inspect both raw request texts.
+ * them, also when the resumed transfer is cut off in its turn. A loopback TcpListener serves one
+ * connection per answer, in order. The first gets a 200 head announcing the full length but only
+ * the bytes up to the cut. Each later one gets a 206 head announcing all the remaining bytes, and
+ * receives them all unless it is cut too. The tests start the download and expect it to throw,
+ * check the partial file, resume, then await the server task to inspect the raw request texts.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
 namespace Ixnovik.Tests.Background
 {
     /// <summary>
-    /// Ixnovik.Core.Background's Download on the app's Net and IO plugins, against a loopback server whose first answer
-    /// breaks off midway.
+    /// Ixnovik.Core.Background's Download on the app's Net and IO plugins, against a loopback server whose answers
+    /// break off midway, once or twice, before the last one completes the file.
     /// </summary>
     [Collection("Database")]
     public class DownloadTests
@@ -31,8 +32,8 @@
         /// <summary>Answers one request with the given head and body bytes, then closes cleanly.</summary>
         static string Answer(TcpListener listener, string head, byte[] body, int from, int count)
         {
-            // Blocks until a client connects. Each call serves exactly one connection, so the two
-            // calls in the server task take the first and second requests in order.
+            // Blocks until a client connects. Each call serves exactly one connection, so successive
+            // calls in a server task take the requests in order.
             using (var connection = listener.AcceptTcpClient())
             {
                 var stream = connection.GetStream();
@@ -43,7 +44,7 @@
                     request.Append((char)stream.ReadByte());
                 var headBytes = Encoding.ASCII.GetBytes(head + "\r\nConnection: close\r\n\r\n");
                 stream.Write(headBytes, 0, headBytes.Length);
-                // In the first answer, count is smaller than the announced Content-Length, so the
+                // In a cut answer, count is smaller than the announced Content-Length, so the
                 // client sees the stream end early.
                 stream.Write(body, from, count);
                 // Shutting down the send side ends the stream for the client right after the body
@@ -94,5 +95,48 @@
                 listener.Stop();
             }
         }
+
+        // The second row has a single byte before the first cut and a single byte after the second.
+        [Theory]
+        [InlineData(100000, 200000)]
+        [InlineData(1, 299999)]
+        public async Task A_resume_that_is_cut_too_resumes_again_from_all_the_bytes_on_disk(int firstCut, int secondCut)
+        {
+            PluginTests.Load<Cyroto.MvxPlugins.Net.PluginLoader, IHttpWebRequest>();
+            PluginTests.Load<Cyroto.MvxPlugins.IO.PluginLoader, IFile>();
+            var body = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The middle answer announces everything after the first cut but stops at the second.
+            var server = Task.Run(() => new[] {
+                Answer(listener, $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}", body, 0, firstCut),
+                Answer(listener, $"HTTP/1.1 206 Partial Content\r\nContent-Length: {body.Length - firstCut}", body, firstCut, secondCut - firstCut),
+                Answer(listener, $"HTTP/1.1 206 Partial Content\r\nContent-Length: {body.Length - secondCut}", body, secondCut, body.Length - secondCut) });
+            // One file per row, so that no row starts on another row's finished file.
+            var path = Path.Combine(Database.Folder, $"sync.cut{firstCut}.bundle.gz");
+            try
+            {
+                var download = new Download($"http://{listener.LocalEndpoint}/mobile/download/bundle/", path);
+                Assert.ThrowsAny<Exception>(() => download.Start());
+                Assert.Equal((false, firstCut), (download.Completed, new FileInfo(path).Length));
+
+                // The cut resume must add its bytes to those of the first transfer.
+                Assert.ThrowsAny<Exception>(() => download.Resume());
+                Assert.Equal((false, secondCut), (download.Completed, new FileInfo(path).Length));
+
+                download.Resume();
+                var requests = await server;
+                Assert.DoesNotContain("Range:", requests[0]);
+                Assert.Contains($"Range: bytes={firstCut}-\r\n", requests[1]);
+                // The offset is the whole partial file, not just what the last transfer brought.
+                Assert.Contains($"Range: bytes={secondCut}-\r\n", requests[2]);
+                Assert.True(download.Completed);
+                Assert.Equal(body, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
